Changing the campus, program or status selections on a graduation processing record and saving it does not persist the new selections. Loading a record unpacks the criteria strings into id lists, and the edit form probably works against those lists. Saving sends only the strings, which still hold the old values. Saving should write the current selections back in the same {"Data":[...]} shape that StartNew already uses.

When a record is read, SetupSelectionArrays turns CampusIdString, ProgramIdString and StatusIdString into the CampusIds, ProgramIds and StatusIds lists. SaveAsync never does the reverse. It hands the model straight to UpdateAsync or AddAsync, and those carry whatever strings the model held when it was loaded. Unless the model keeps the two sides in sync itself, which it probably does not since this service does the unpacking, edits made to the lists are lost on save. Take a fetched record with CampusIdString {"Data":[3,5]}, which gives CampusIds [3,5]. If the user drops campus 5, the lists read [3], but the update still sends {"Data":[3,5]}. With the change, SaveAsync rewrites CampusIdString to {"Data":[3]} before posting.

StartNew already knows how to pack a list. It wraps the ids in BatchCriteriaItem and serializes the wrapper. I want that packing in exactly one place, so SaveAsync and StartNew cannot drift apart. I will pull it into a small static ToCriteriaString helper that takes an IEnumerable<int>. StartNew then calls it for each of its three anonymous properties. Its output stays byte for byte the same, because it is still JsonSerializer.Serialize over a BatchCriteriaItem whose Data is the list's array. A second static helper, SetupSelectionStrings, mirrors SetupSelectionArrays: it writes the three strings from the three lists, and SaveAsync calls it first. I do not want the server to take on the packing. The stored format is the string, and both directions of the conversion already live in this client service.

The main edge case is a list that is null. For an id of 0, GetAsync returns a fresh model, and its lists hold whatever the model's initialisers set, which may be null. I only overwrite a string when its list is not null. That way a new model with unset lists still sends the strings it had (probably null), and not an invented {"Data":[]}. An empty but non-null list does become {"Data":[]}, and SetupSelectionArrays reads that back as an empty list, so the round trip holds. One behaviour is visible to callers: SaveAsync now changes the three string properties on the model it is given. That is acceptable, because afterwards they agree with the lists, which is what is being saved. A caller that set only the strings on a model whose lists were already filled will see its strings replaced. The lists now lead on save, so the SaveAsync summary has to say that.

This relies on the three string properties having public setters. That is probably so, since they are filled from JSON, but it still has to be checked against the model. Nothing else in the file needs to change. GetAsync and GetListAsync keep unpacking as before, and the route and body of StartNew are untouched.

A test should load a record with {"Data":[3,5]}, set CampusIds to [3], call SaveAsync, and assert that the posted CampusIdString is {"Data":[3]}. It should also confirm that a model with a null list keeps its original string, and that StartNew still posts the same three strings for the same inputs.

@@ -81,11 +81,31 @@
 	}
 
 	/// <summary>
-	/// Any Id above zero is treated as an existing record and updated, while 0 or a negative Id is
+	/// Packs an id list into the {"Data":[...]} string that SetupSelectionArrays reads back.
+	/// </summary>
+	private static string ToCriteriaString ( IEnumerable<int> ids ) =>
+		JsonSerializer.Serialize ( new BatchCriteriaItem { Data = ids.ToArray () } );
+
+	/// <summary>
+	/// The reverse of SetupSelectionArrays: each non-null id list overwrites its string, so edits
+	/// to the selections are what gets saved. A null list leaves its string as it is.
+	/// </summary>
+	private static void SetupSelectionStrings ( GraduationProcessingEditModel model )
+	{
+		if ( model.CampusIds is not null ) model.CampusIdString = ToCriteriaString ( model.CampusIds );
+		if ( model.ProgramIds is not null ) model.ProgramIdString = ToCriteriaString ( model.ProgramIds );
+		if ( model.StatusIds is not null ) model.StatusIdString = ToCriteriaString ( model.StatusIds );
+	}
+
+	/// <summary>
+	/// The id lists are first written back into the criteria strings on the given model. Any Id
+	/// above zero is treated as an existing record and updated, while 0 or a negative Id is
 	/// added as new.
 	/// </summary>
 	public async Task<HttpResponseMessage> SaveAsync ( GraduationProcessingEditModel model )
 	{
+		SetupSelectionStrings ( model );
+
 		HttpResponseMessage response;
 		if ( model.Id > 0 )
 			response = await UpdateAsync ( model );
@@ -102,17 +122,13 @@
 	/// </summary>
 	public async Task<HttpResponseMessage> StartNew ( string name, int? studentGroupId, List<int> programIds, List<int> campusIds, List<int> statusIds )
 	{
-		var programCriteria = new BatchCriteriaItem { Data = programIds.ToArray () };
-		var campusCriteria = new BatchCriteriaItem { Data = campusIds.ToArray () };
-		var statusCriteria = new BatchCriteriaItem { Data = statusIds.ToArray () };
-
 		return await HttpClient.PostAsJsonAsync ( $"{ControllerName}/StartNew", new { items = new[] { new
 		{
 			name,
 			studentGroupId,
-			programIdString = JsonSerializer.Serialize ( programCriteria ),
-			campusIdString = JsonSerializer.Serialize ( campusCriteria ),
-			statusIdString = JsonSerializer.Serialize ( statusCriteria )
+			programIdString = ToCriteriaString ( programIds ),
+			campusIdString = ToCriteriaString ( campusIds ),
+			statusIdString = ToCriteriaString ( statusIds )
 		} } } );
 	}
 
